A left-button drag over the image view loses track of itself. If the pointer leaves the view and the button is released outside, neither the brush nor the zoomed image is told, so the stroke or pan is left open. If the tool's settings stop or start drawing halfway through, the rest of the drag goes to the other side.

A drag should stay with whatever it began on, keep following the pointer (wheel included) outside the view, and always be finished, even when another window takes the mouse. Hovering, wheel zooming and ordinary clicks inside the view should work as before.

The constructor hooks the left button's press, release and move on ViewGrid, and each of the three handlers decides afresh who receives the event. If Brush is non-null it gets StartBrush, StopBrush or MoveMouse; otherwise the matching command on Zoom runs. Brush is a computed property that is non-null only while ControlSettings.StartDraw is set, so the answer can differ between the press and the release of the same drag.

There is a second gap in the same handlers. Nothing in them captures the mouse, so ViewGrid hears about moves and releases only while the pointer is over it. A user painting a mask near the edge of the image, or panning a zoomed image with a wide sweep, runs off the view easily. The release then goes to another element or another window, and whoever began the drag never learns that it ended.

Take a view 800 units wide, with the brush drawing. The user presses at x = 700, pulls to x = 850, lets go there and comes back to x = 600. Under the present lines StartBrush runs at 700, nothing arrives for 850, StopBrush never runs, and the next call is MoveMouse at 600 with the button already up. The brush probably still believes it is stroking and paints on. With the drag tracked and the mouse captured, MoveMouse also runs at 850, StopBrush runs on the release there, and the return to 600 is a plain hover.

The second example needs no edge at all. The user presses with StartDraw set, and StartDraw becomes null before the release, say through a keyboard action that closes the tool. Today StartBrush is followed by MouseLeftButtonUpCommand on the zoom view model: the brush got a start without a stop, and the zoom got a release without a press. If the receiver is remembered at the press, the brush gets its StopBrush and the zoom hears nothing of a drag it never started.

So I want the press to record the brush and the zoom view model of that moment, and the moves and the release to use those for as long as the drag is open. When no drag is open, the lookup falls back to the current Brush and Zoom, which keeps hovering as it is. It also keeps a release whose press ViewGrid never saw, for instance because a child handled it, going where it goes now. Holding the zoom as well as the brush matters because the data context can be replaced, and the old view model should still hear the end of its own pan.

For the capture I prefer Mouse.Capture with CaptureMode.SubTree over a plain ViewGrid.CaptureMouse. Plain capture would send every event straight to ViewGrid, so during a drag the event's source would change from the child under the pointer to the grid. The view models receive the raw event arguments and may well take positions relative to the source, so that could shift coordinates. With SubTree, events over a child still come from that child, and only those outside the view come from ViewGrid itself.

I take the capture after the press has been handed on, and only if Mouse.Captured is null. The zoom or brush view model may already capture something for itself, which I still have to check; taking the mouse away from it would be worse than the fault I am mending. I also require that the left button is still down at that point, because a StartBrush that opens a dialog would return after the user has let go, and a capture taken then would hold the mouse with no release to come.

Capture can be lost without a release, for example when the user switches to another application in the middle of a stroke. LostMouseCapture on ViewGrid therefore has to finish the drag too. The event also bubbles from children, so I ignore it while IsMouseCaptureWithin is true, which covers capture moving from the grid to an element inside it. StopBrush and the release command are handed a MouseButtonEventArgs today, and the lost-capture event carries only a MouseEventArgs, so I build a left-button release from its device and timestamp and give it the routed event and ViewGrid as source.

One safety net remains for the cases where capture was never obtained. If a move arrives while a drag is open and the left button is up, the release was missed; the drag is finished first and the move then goes on as a hover. In normal use this never fires, because the release comes before any later move and closes the drag.

The order inside the ending step matters. Giving the capture back raises LostMouseCapture, so the drag state has to be cleared before that, or the stroke would be stopped twice. I also release the capture before calling StopBrush or the zoom command, so that a handler which throws or shows a dialog cannot leave the whole application's mouse tied to the grid.

Two effects are visible to users beyond the repair itself. Moves beyond the edge now reach the brush or the zoom during a drag, and the wheel turned out there during a drag zooms the image, since captured input goes to ViewGrid. Positions off the picture are probably nothing new to the brush, as the view usually has room around the image. What I do want to verify is that MoveMouse and StopBrush cope with StartDraw having become null, since the brush now keeps getting calls in that state. The constructors and ViewModel keep their shape, so the navigation factories that create the view, with or without the view model argument, are unaffected.

Tests should pin down the pairing rather than the pixels. A press with the brush drawing, then StartDraw cleared, then a release must give one StopBrush and no release command on the zoom; the mirror case, with drawing switched on during a pan, must end on the zoom. Losing capture in mid-drag must give exactly one stop, and a release afterwards must not reach the remembered brush a second time through the drag state. A hover with no button down must still follow the current Brush, and a double click must still deliver both presses and both releases.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common.Core.Commands;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.ImageView;
@@ -15,6 +16,12 @@
 {
     public partial class GLImageView : UserControl, IImageView
     {
+        // The left button's open drag and the view models it began with; a null brush means that
+        // the drag moves the zoomed image.
+        private bool _isDragging;
+        private BrushViewModel _dragBrush;
+        private ZoomImageViewModel _dragZoom;
+
         public GLImageView(IRenderManager renderManager)
             : base()
         {
@@ -27,20 +34,13 @@
             // While the tool's settings draw (the mask brush, erase, clone and stamp), the left
             // button's drags are its strokes (none begins on a double click); else they move the
             // zoomed image.
-            ViewGrid.MouseLeftButtonDown += (sender, e) =>
+            // A drag stays with the one it began on until it ends.
+            ViewGrid.MouseLeftButtonDown += OnViewLeftButtonDown;
+            ViewGrid.MouseLeftButtonUp += (sender, e) => EndDrag(e);
+            ViewGrid.MouseMove += OnViewMouseMove;
+            ViewGrid.LostMouseCapture += (sender, e) =>
             {
-                if (Brush is { } brush) brush.StartBrush(Zoom.ZoomMode, e, NavigationToViewEnum.None);
-                else Zoom?.MouseLeftButtonDownCommand.Execute(e);
-            };
-            ViewGrid.MouseLeftButtonUp += (sender, e) =>
-            {
-                if (Brush is { } brush) brush.StopBrush(Zoom.ZoomMode, e);
-                else Zoom?.MouseLeftButtonUpCommand.Execute(e);
-            };
-            ViewGrid.MouseMove += (sender, e) =>
-            {
-                if (Brush is { } brush) brush.MoveMouse(Zoom.ZoomPosition, e);
-                else Zoom?.MouseMoveCommand.Execute(e);
+                if (_isDragging && !ViewGrid.IsMouseCaptureWithin) EndDrag(CreateRelease(e));
             };
             renderManager.ImagesGridSizeChanged += size => Dispatcher.BeginInvoke(new System.Action(() => OnPartImageSizeChanged(size)));
         }
@@ -50,6 +50,10 @@
         private ZoomImageViewModel Zoom => Model?.ZoomImageViewModel as ZoomImageViewModel;
 
         private BrushViewModel Brush => Model?.ControlSettings?.StartDraw != null ? Model.BrushViewModel : null;
+
+        private ZoomImageViewModel ActiveZoom => _isDragging ? _dragZoom : Zoom;
+
+        private BrushViewModel ActiveBrush => _isDragging ? _dragBrush : Brush;
 
         /// <summary>
         /// The zoom view model fits the image into the size the view has.
@@ -63,6 +67,49 @@
                 zoom.SizeChangedCommand.Execute();
             }
         }
+
+        private void OnViewLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragBrush = Brush;
+            _dragZoom = Zoom;
+            _isDragging = true;
+            if (_dragBrush is { } brush) brush.StartBrush(_dragZoom.ZoomMode, e, NavigationToViewEnum.None);
+            else _dragZoom?.MouseLeftButtonDownCommand.Execute(e);
+            // The subtree mode keeps the children as the sources of the events over them.
+            if (e.LeftButton == MouseButtonState.Pressed && Mouse.Captured == null)
+                Mouse.Capture(ViewGrid, CaptureMode.SubTree);
+        }
+
+        private void OnViewMouseMove(object sender, MouseEventArgs e)
+        {
+            // The button is up though the drag is open: its release went elsewhere.
+            if (_isDragging && e.LeftButton == MouseButtonState.Released) EndDrag(CreateRelease(e));
+            if (ActiveBrush is { } brush) brush.MoveMouse(ActiveZoom.ZoomPosition, e);
+            else ActiveZoom?.MouseMoveCommand.Execute(e);
+        }
+
+        /// <summary>
+        /// Hands the release to the one the drag began on, or to the current one if none is open.
+        /// </summary>
+        private void EndDrag(MouseButtonEventArgs e)
+        {
+            var brush = ActiveBrush;
+            var zoom = ActiveZoom;
+            // Cleared before the capture is given back, as that raises LostMouseCapture.
+            _isDragging = false;
+            _dragBrush = null;
+            _dragZoom = null;
+            if (ViewGrid.IsMouseCaptured) ViewGrid.ReleaseMouseCapture();
+            if (brush != null) brush.StopBrush(zoom.ZoomMode, e);
+            else zoom?.MouseLeftButtonUpCommand.Execute(e);
+        }
+
+        private MouseButtonEventArgs CreateRelease(MouseEventArgs e) =>
+            new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = MouseLeftButtonUpEvent,
+                Source = ViewGrid
+            };
 
         public GLImageView(IRenderManager renderManager, GLImageViewModel viewModel) : this(renderManager)
         {
